The device emulator always listens at the root of its host and port, so it cannot sit below a path, for example to share a port with another emulator. Allow an optional `basePath` application setting for this, honoured however host and port are supplied. Without it, the address stays as it is.

The address handed to `WebApp.Start<Startup>` is formatted from `options.Host` and `options.Port` alone, so there is nowhere to express a path. With the defaults of localhost and 7995 the result is always `http://localhost:7995`. On Windows the HTTP listener can let several processes share a port when their paths differ, but two emulators that both claim the root cannot use that.

I want the path in the application settings, which the class already uses as a configuration source. A command-line option would be the other natural route, but it means extending `Options`, which other code probably relies on, and this need is about deployment rather than a single launch. I read the setting where the address is built, not where host and port are worked out, so it applies whichever way those two arrive. `RestService` creates the server without arguments and calls `Run` and `Stop`, so it needs no change.

People write paths with and without slashes, so surrounding whitespace and then leading and trailing slashes are trimmed before a single separator is put in. With the default host and port, a setting of `/device/` gives `http://localhost:7995` today, because nothing reads it, and gives `http://localhost:7995/device` afterwards. A missing setting, an empty one or a lone `/` all still give `http://localhost:7995`. Inner slashes survive, so `lab/device` becomes two segments. I do not validate the characters; the listener should reject a path it cannot use.

The address is now built inside the `try` block, next to the start call, so trouble reading the setting is treated like any other failed start. The "Device emulator started on" message prints the same variable and therefore shows the path too. A test should pin down the absent, blank, lone-slash and slash-wrapped values, and one request below the configured path should confirm that the routes in `Startup` still resolve, which I expect but still have to check.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the self-hosted OWIN web server for the emulator. Run works out the host and
  * port from the command line, or from application settings when no arguments are given, and then
- * starts the pipeline defined by Startup on that address. Stop disposes the running host. m_WebApp
+ * starts the pipeline defined by Startup on that address, below the optional base path from the
+ * application settings. Stop disposes the running host. m_WebApp
  * is the only state shared between the two methods.
  */
 using CommandLine;
@@ -46,9 +47,9 @@
                     return;
                 }
 
-                string baseAddress = string.Format("http://{0}:{1}", options.Host, options.Port);
                 try
                 {
+                    string baseAddress = BuildBaseAddress(options);
                     m_WebApp = WebApp.Start<Startup>(baseAddress);
                     Logger.Info("Device emulator started on {0}", baseAddress);
                 }
@@ -68,6 +69,18 @@
                 // Clearing the field makes a second Stop do nothing.
                 m_WebApp = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the address to listen on. The optional "basePath" application setting is used
+        /// whether host and port come from the command line or from the application settings.
+        /// </summary>
+        private string BuildBaseAddress(Options options)
+        {
+            string baseAddress = string.Format("http://{0}:{1}", options.Host, options.Port);
+            // Slashes around the configured path are optional; a missing or blank path means the root.
+            string basePath = (ConfigurationManager.AppSettings["basePath"] ?? string.Empty).Trim().Trim('/');
+            return basePath.Length == 0 ? baseAddress : baseAddress + "/" + basePath;
         }
 
         private Options SetupServerParameters(string[] args)
